The Load Game screen puts every save from the saves folder into one grid, whatever module it belongs to. A player with several modules on the go has to hunt through all of them to find the journey they want to continue.

Let the player narrow the grid to the saves of a single module and go back to all of them. The choice should only be offered when the saves name at least two different modules, and it should survive a refresh while it still applies. The screen opens showing everything, in the same order as today.

Refresh takes the saves directory, turns it into a list through ReadSaves and hands that whole list to the grid. Nothing sits between reading and showing, so the grid always holds every save there is. The header promises single-player saves, newest first, and that order mixes modules: someone who alternates between two campaigns gets their cards interleaved by date.

The information needed to separate them is already there. Each SaveEntry carries a Module, so this is a matter of choosing which entries reach the grid and does not touch how saves are read or stored. ReadSaves can stay exactly as it is. That matters because the main menu also calls it to find the latest save, and that caller must keep getting the full list.

I considered a free text field, but it can be typed into a state where nothing matches, and then the screen needs a second empty message, since the grid's EmptyText says there are no saved games yet. A drop-down built from the modules that actually occur cannot produce an empty result: every name in it comes from at least one save in the same list. It also asks for no typing, which suits a menu. Grouping the grid under module headings would need support from SaveGrid itself, which is a larger change than this need justifies.

The shape I want is a split of Refresh into reading and showing. Refresh reads the directory, keeps the resulting list and the directory it came from, rebuilds the choices and then shows. Picking a module only does the showing step, on the list already held. Keeping the directory beside the list means the screenshots are always looked up in the folder the entries came from, even if Paths were to point elsewhere between a refresh and a pick.

Take four saves, newest first: Prelude, Wyvern Coast, Prelude, and one whose module name is empty. Today the grid receives all four and there is no way to reduce that. With the filter, the choices read All modules, Prelude, Wyvern Coast. The screen opens on All modules with the same four cards in the same order. Picking Wyvern Coast is index 2, which maps to position 1 in the name list, and the grid gets one card. Picking Prelude gives the two Prelude saves, still newest first, because Where preserves order.

The save without a module name deserves a decision. A blank row in a drop-down looks broken, and inventing a label for it adds a text that explains little. I leave empty names out of the choices, so such a save is found under All modules only. It is never lost, because that entry always exists and is the default.

That decision creates a trap when the choice is carried over a refresh. Suppose Prelude is picked and the last Wyvern Coast save disappears from the folder, leaving the Prelude saves and the unnamed one. Only one name remains, so the row is hidden. If Prelude stayed chosen, the unnamed save would be filtered out with no control left to bring it back. So the choice has to fall back to all modules both when its name is gone and when fewer than two names remain. With two or more names and the chosen one among them, it is kept and the drop-down is set to it again.

With no saves or a single module, the row stays hidden and the chosen module stays null, so the grid receives the same entries as now. Its empty text still appears only when the folder really has no saves. Names are compared exactly when saves are matched and when duplicates are dropped, so the two steps agree; only the sorting of the choices ignores case. A very long module name should not stretch the row either, so the drop-down keeps a fixed minimum width and clips its text.

Thumbnails need care because they are attached to cards by folder, after Set has made those cards. Changing the filter calls Set again, so the thumbnails must be attached again, and only for the saves being shown. This costs one screenshot read per shown save that has one, on each pick. In the example, if all four saves have a screenshot, opening reads four and picking Wyvern Coast reads one more. I accept that for now: it is the same work the screen already does on opening, never more of it. Holding on to the textures would be a separate step.

After each pick the first card is selected, just as after a refresh. The button and the detail line probably follow through the grid's selection callback as they do today; it is worth checking that SelectFirst reports a change when the filter swaps the cards. Rebuilding the choices in code must not trigger another showing pass. Godot's Select does not emit ItemSelected, so Refresh shows the saves once.

A test should pin down the mapping between drop-down index and module, including index 0 for everything, and that an unnamed save appears only under all modules. The refresh cases matter most: the chosen module still present among several, the chosen module gone, and the chosen module being the only name left. It should also confirm that the row is hidden for zero and one module. For callers nothing changes: the main menu still builds the screen with Paths and Load, and both keep their meaning.

@@ -7,7 +7,10 @@
 
 namespace WelleDex.Client.UI.FrontEnd;
 
-/// <summary>The Load Game screen: saves in a grid, with the selection and the Load button beneath.</summary>
+/// <summary>
+/// The Load Game screen: saves in a grid, with a module filter above and the selection and the
+/// Load button beneath.
+/// </summary>
 public partial class LoadGameScreen : VBoxContainer
 {
     /// <summary>
@@ -22,6 +25,16 @@
     private SaveGrid _grid;
     private Button _load;
     private Label _detail;
+    private Control _filterRow;
+    private OptionButton _filter;
+
+    // What the last Refresh read, and the directory it came from.
+    private string _dir;
+    private List<SaveEntry> _saves = new();
+
+    // The module names on offer, and the chosen one; null shows the saves of every module.
+    private List<string> _modules = new();
+    private string _module;
 
     public override void _Ready()
     {
@@ -29,6 +42,26 @@
         SizeFlagsVertical = SizeFlags.ExpandFill;
 
         AddChild(FrontEndUi.Header("Load game", "Continue a journey", "Single-player saves, newest first"));
+
+        // The module filter. FillModules hides the row when there is nothing to choose between.
+        _filterRow = Ui.HBox(12);
+        var caption = Ui.Text("Module", Ui.TextStyle.Small);
+        caption.VerticalAlignment = VerticalAlignment.Center;
+        _filterRow.AddChild(caption);
+        _filter = new OptionButton
+        {
+            CustomMinimumSize = new Vector2(260f, 0f),
+            FitToLongestItem = false,
+            ClipText = true,
+        };
+        _filter.ItemSelected += index =>
+        {
+            // Item 0 is "All modules", so the names start at item 1.
+            _module = index == 0 ? null : _modules[(int)index - 1];
+            ShowSaves();
+        };
+        _filterRow.AddChild(_filter);
+        AddChild(_filterRow);
 
         _grid = new SaveGrid { EmptyText = "No saved games yet. Start a new game and save with Ctrl+F5 or from the game menu." };
         AddChild(_grid);
@@ -65,20 +98,54 @@
         Refresh();
     }
 
-    /// <summary>Re-reads the save directory.</summary>
+    /// <summary>Re-reads the save directory. A chosen module stays chosen while it is still on offer.</summary>
     public void Refresh()
     {
-        string dir = Paths.SavesDir;
-        var saves = ReadSaves(dir);
+        _dir = Paths.SavesDir;
+        _saves = ReadSaves(_dir);
+        FillModules();
+        ShowSaves();
+    }
+
+    // Offers every module named by a save. Saves without a module name show under "All modules".
+    private void FillModules()
+    {
+        _modules = _saves.Select(s => s.Module)
+            .Where(m => !string.IsNullOrEmpty(m))
+            .Distinct()
+            .OrderBy(m => m, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+
+        // A choice left set while the row is hidden could not be undone by the player.
+        bool offered = _modules.Count > 1;
+        if (!offered || !_modules.Contains(_module))
+        {
+            _module = null;
+        }
+
+        _filterRow.Visible = offered;
+        _filter.Clear();
+        _filter.AddItem("All modules");
+        foreach (string module in _modules)
+        {
+            _filter.AddItem(module);
+        }
+        _filter.Select(_module == null ? 0 : _modules.IndexOf(_module) + 1);
+    }
+
+    // Fills the grid with the saves of the chosen module, without reading the directory again.
+    private void ShowSaves()
+    {
+        var shown = _saves.Where(s => _module == null || s.Module == _module).ToList();
         // Cards must exist before thumbnails are attached to them by folder.
-        _grid.Set(saves, null);
+        _grid.Set(shown, null);
         _grid.SelectFirst();
 
         // Only saves that carry a screenshot get a thumbnail.
-        foreach (SaveEntry save in saves.Where(s => s.HasScreen))
+        foreach (SaveEntry save in shown.Where(s => s.HasScreen))
         {
-            // The screenshot is read per save, one disk read for each save that has one.
-            _grid.SetThumbnail(save.Folder, FrontEndContent.Tga(SaveGameService.ReadScreen(dir, save.Folder)));
+            // The screenshot is read per save, one disk read for each shown save that has one.
+            _grid.SetThumbnail(save.Folder, FrontEndContent.Tga(SaveGameService.ReadScreen(_dir, save.Folder)));
         }
     }
 
